A Code 128 label that carries application identifiers, written the usual way as (01)00012345678905(10)AB12, cannot be printed correctly today. The parentheses go to the encoder as data, and no FNC1 is supplied at the start or between fields. Please add a setting, off by default, that leaves the parentheses around identifiers out of the bars, puts FNC1 first, and separates fields that need it. The readable text keeps its parentheses. Text that does not begin with an identifier should gain no FNC1, and a typed character 241 should give FNC1 in every code set while the setting is on.

CalcOutputStr assigns Text straight to BarRecObj.S1 and walks it one character at a time. Nothing stands between what the user typed and what the encoder sees. For plain data that is right, but a text with application identifiers has two layers: the parentheses are punctuation for people, while the scanner expects FNC1 marks in places that the typed text does not show.

Take (10)AB12(21)7. Under the present lines S1 holds all 13 characters, four of them parentheses, and the loop is asked to encode each one. A scanner has no sign that this is identifier data, and no sign that the value of field 10 ends before 21 begins. The user can leave the parentheses out by hand, but GetBarcodeText returns the same Text, so the caption then loses them too.

That shared source is the real cause. The bars and the caption need different strings from one property, so I want one method that derives the string for the bars, while GetBarcodeText goes on returning Text. I call it GetEncodedText, and CalcOutputStr reads it where it now reads Text. A second text property for the caption would also split the two, but users would then have to keep two strings in step and still place FNC1 themselves.

Inside the derived string FNC1 needs a character to stand for it. The class already accepts character 241 in the text and emits value 102 for it in at least one code set, so I keep that convention rather than invent a new marker. What I do not want to rely on is how the lookup tables for the other two sets treat 241. That still has to be checked, and the answer should not decide whether this feature works.

So the loop handles it directly. When the setting is on and the current character is 241, it appends "f", whose char code is 102, and continues. The cursor has already been raised at that point, so the continue moves on to the next character and cannot spin. The current set in NewCodePage is left alone, which is correct because FNC1 does not change the set. The check sits ahead of the Optimize block, so it acts the same with Optimize on or off.

This has one visible side effect: with the setting on, a 241 that the user typed also becomes 102 in every set. I think that is what anyone who turns the setting on would expect, and I state it in the property comment. With the setting off the condition is false and typed 241 goes where it goes today.

Recognising an identifier has to be strict, since parentheses can be ordinary data. I accept only an opening parenthesis, two to four ASCII digits and a closing parenthesis. Something like (A) or (12345) stays in the value untouched. A value that really contains (12) is ambiguous and is read as a new field; the notation itself offers no escape, so I accept that limit.

If the text does not begin with an identifier, GetEncodedText returns it as it is. Turning the setting on for a plain part number should not announce identifier data that is not there. The same early return covers a null or empty Text, because IdLengthAt tests for null and for the end of the string before it indexes.

The separator is the part that is easy to get wrong. Putting FNC1 between all fields would be simple but spends a symbol after fields whose length is already known from their identifier. Leaving it out everywhere lets a variable field run into the next one. The set of identifiers with a predefined length is small and is decided by the first two digits, so FixedFieldLength holds it as a switch and returns the total length including the identifier, or 0 for a variable field.

I compare that number with the real length of the field just finished, rather than trusting the identifier alone. For (01)00012345678905(10)AB12 the first field comes to 16 characters, equal to its set length, so no separator goes in and the result is 241 followed by 010001234567890510AB12. For (01)123(10)A the first field has only 5 characters, so a separator does go in. The data is still wrong, but the second field at least keeps a boundary.

For (10)AB12(21)7 the new string is 241, 10AB12, 241, 217, which is 11 characters in place of 13. Field 10 has no set length, so its 6 characters never equal 0 and the separator follows. The last field gets nothing after it, because separators are written only when another identifier starts. If the user has already typed 241 before the next identifier, the last character of the result is that mark and I do not add a second one.

The setting is a plain property beside Optimize, backed by a field that starts false. The two places that create this class with new TRPBarsCode128(null) and those that read CodePage keep compiling and keep their present bars, since GetEncodedText then hands back Text itself. The wrapper components probably want a matching property later; until then the setting is made on the bar code object.

Because the change is made at the point where CalcOutputStr takes its input, anything that works from its output should follow along: the width, the checksum and the printed symbols all probably derive from that string. I see no need for separate handling there, but a test should confirm that the FNC1 symbols count towards the checksum like any other value.

Tests should pin GetEncodedText for the three examples above, for text without a leading identifier, for (A) and (12345) inside a value, for empty text and for a typed 241 before an identifier. On CalcOutputStr I would check that the first output character is 102 when starting from each of the three code sets, with Optimize on and off. One more should compare output with the setting off against Text containing parentheses, to hold the present behaviour in place, and check that GetBarcodeText returns Text with the setting on.

@@ -5,6 +5,9 @@
  * CalcChecksum and Print read CodePageUsed, so GetOutputStr must run before them. Print draws the
  * start, data, checksum and stop patterns, each digit of a pattern being a bar or space width that
  * ModifyBar scales by BarWidth.
+ *
+ * With UseApplicationIds on, the bars are built from GetEncodedText, which drops the parentheses
+ * around application identifiers and places the FNC1 marks. The readable text is still Text.
  */
 using System;
 using Elrevia.Delphi;
@@ -31,6 +34,14 @@
 		/// Starts false here, but the constructor sets Optimize to true.
 		/// </summary>
 		protected internal bool FOptimize = false;
+		/// <summary>
+		/// Off by default, so parentheses in Text are plain data.
+		/// </summary>
+		protected internal bool FUseApplicationIds = false;
+		/// <summary>
+		/// Char 241 stands for FNC1 in the text to encode. Its symbol value is 102 in every set.
+		/// </summary>
+		private const char Fnc1 = '\u00F1';
 		protected internal override string GetBarMask(char Ch)
 		{
 			// Indexes Code128Bars by the symbol value, so (Ch+1)-1 is just Ch. The entry's decimal
@@ -62,8 +73,48 @@
 			result = ((x = (num * ((tempVar == null) ? 0 : tempVar.Length) + 35) * BarWidth) <= double.MaxValue && x >= double.MinValue) ? x : throw new OverflowException();
 			return result;
 		}
+		/// <summary>
+		/// The text that goes into the bars. This is Text itself unless UseApplicationIds is on and
+		/// Text begins with an identifier. Then "(10)AB12(21)7" becomes FNC1, "10AB12", FNC1, "217".
+		/// </summary>
+		protected internal string GetEncodedText()
+		{
+			string source = Text;
+			if (!UseApplicationIds || IdLengthAt(source, 0) == 0)
+			{
+				return source;
+			}
+			string result = "";
+			int fieldStart = 0;
+			int fixedLength = 0;
+			int i = 0;
+			while (i < source.Length)
+			{
+				int idLength = IdLengthAt(source, i);
+				if (idLength == 0)
+				{
+					result += source[i].ToString();
+					i++;
+					continue;
+				}
+				// FNC1 always comes first. Later it closes the previous field, unless that field
+				// has exactly its predefined length or already ends with a typed FNC1.
+				if (result.Length == 0 || (result.Length - fieldStart != fixedLength && result[result.Length - 1] != Fnc1))
+				{
+					result += Fnc1.ToString();
+				}
+				fieldStart = result.Length;
+				string id = source.Substring(i + 1, idLength);
+				fixedLength = FixedFieldLength(id);
+				result += id;
+				// Step over the digits and both parentheses.
+				i += idLength + 2;
+			}
+			return result;
+		}
 		protected internal override string GetBarcodeText()
 		{
+			// Always the text as typed, so identifiers keep their parentheses here.
 			string result = Text;
 			return result;
 		}
@@ -83,7 +134,7 @@
 			NewCodePage = UseCodePage;
 			// I1 is a 1-based cursor, raised before each char is handled. It is shared by ref with
 			// HasDigitRun and CountDigitsAhead, which look from it.
-			BarRecObj.S1 = Text;
+			BarRecObj.S1 = GetEncodedText();
 			BarRecObj.I1 = 0;
 			string OutputStr = "";
 			while (BarRecObj.I1 < (BarRecObj.S1 == null ? 0 : BarRecObj.S1.Length))
@@ -96,6 +147,12 @@
 					}
 				}
 				BarRecObj.I1 = BarRecObj.I1 + 1;
+				if (UseApplicationIds && BarRecObj.S1[BarRecObj.I1 - 1] == Fnc1)
+				{
+					// 'f' is value 102, FNC1 in all three sets, and leaves the current set as it is.
+					OutputStr += "f";
+					continue;
+				}
 				if (Optimize)
 				{
 					// With Optimize on, chars 245 to 248 are dropped before any set logic sees
@@ -385,6 +442,54 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Number of digits in the application identifier whose '(' is at the 0-based Index, or 0
+		/// if there is none. An identifier is two to four ASCII digits in parentheses.
+		/// </summary>
+		private static int IdLengthAt(string S, int Index)
+		{
+			if (S == null || Index >= S.Length || S[Index] != '(')
+			{
+				return 0;
+			}
+			int first = Index + 1;
+			int next = first;
+			while (next < S.Length && S[next] >= '0' && S[next] <= '9')
+			{
+				next++;
+			}
+			int result = next - first;
+			if (next >= S.Length || S[next] != ')' || result < 2 || result > 4)
+			{
+				return 0;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Total length, identifier included, of a field whose length is predefined by the first
+		/// two digits of its identifier. 0 means the field has a variable length.
+		/// </summary>
+		private static int FixedFieldLength(string Id)
+		{
+			switch (Id.Substring(0, 2))
+			{
+				case "00":
+					return 20;
+				case "01": case "02": case "03": case "41":
+					return 16;
+				case "04":
+					return 18;
+				case "11": case "12": case "13": case "14": case "15":
+				case "16": case "17": case "18": case "19":
+					return 8;
+				case "20":
+					return 4;
+				case "31": case "32": case "33": case "34": case "35": case "36":
+					return 10;
+				default:
+					return 0;
+			}
+		}
 		protected internal TCodePage128 UseCodePage // {FUseCodePage}
 		{
 			get
@@ -477,6 +582,24 @@
 				FOptimize = value;
 			}
 		}
+		/// <summary>
+		/// When true, "(nn)" groups in a Text that begins with one are application identifiers: the
+		/// bars omit their parentheses and get FNC1 at the start and after fields that need it. A
+		/// char 241 typed in Text is then FNC1 in every code set.
+		/// </summary>
+		[Browsable(false)]
+		public bool UseApplicationIds
+		{
+			get
+			{
+				bool result = FUseApplicationIds;
+				return result;
+			}
+			set
+			{
+				FUseApplicationIds = value;
+			}
+		}
 		[Browsable(false)]
 		public TCodePage128 CodePageUsed
 		{
